In the labor and other-charges sections of the cost breakdown, every charge that has both a text line and a table row is spelled out as its own ten-line block, with a dedicated list variable and a label id hidden behind two arithmetic steps. It is hard to see which charges are reported, in what order and under which label, and easy to slip when changing one. Make each such charge readable at a glance, with its real ids. The comments should also say which labor slots never reach the breakdown. Text, rows and their order must stay exactly as they are.

Each charge in these two sections does the same small job. If the slot is set, it appends one formatted text line built from the whole Pricing, then adds one row of label, cost and price to CostRows. The present lines write that job out in full for every slot, so what actually differs, two ids and a slot, is buried in what does not.

The label ids are the worst part. The welding block sets circleDeterminationOffset to 22938, creates a list, then adds 60552, and only then looks up the label. A reader has to do the sum to learn that the label is 83490. The text id in the same block, 83462, is written plainly, so the two ids of one charge do not even look alike. Comments give the sum for a few blocks and leave the others to mental arithmetic.

The spelling of the same step also drifts. Some blocks use a plain addition, some use +=, and the labor base block assigns the result of += back to the same variable. All of these give the plain sum, but each makes me stop to check that it does. The numbered locals, laborItems to laborItems9 and otherItems to otherItems5, are declared at the top of each method although each belongs to exactly one block. OtherBase does not even follow that scheme, and needs a comment about scoping to explain its own list.

The cause is simply that the shared step has no home. So I give it one: a private static AddCostItem that takes the text builder, the text id, the label id, the Pricing, includeCost and the currency. It does the null check, writes the text line and then adds the row. Each ordinary charge becomes a single call with both ids as literals, and a section reads as an ordered list of charges.

I consider a table of ids and slots looped over by each method. It would be slightly shorter still, but Packaging and Allowance need a blank text line before their own line, so the table would need a flag or a special case for two entries. Plain calls keep the order visible and let those two exceptions sit where they happen. I also consider only folding the sums into literals and keeping the blocks. That fixes the ids but leaves the repetition and the numbered lists, which is most of the problem.

The sums have to be right, because a wrong id shows the wrong label without failing. For labor the label ids come to 83346, 83396, 83442, 83490, 83529, 83564, 83610, 83658 and 83705, from base through finishing, and 12395 for packaging. For the other charges they are 83778, 83833, 83869, 83917, 83970 and 84011, from base through surcharge, and 12364 for allowance. The text ids are already literals, except for packaging at 25506 plus 58221, which is 83727, and allowance at 41325 plus 42701, which is 84026.

Take a quote where only LaborWelding is set. Today the text gains one line formatted from 83462 with LaborWelding.ToString(includeCost, currency), and CostRows gains a row with the text for 83490, the cost and the price. With the new call, AddCostItem receives 83462 and 83490 and does the same two things in the same order. The other slots are null; today their blocks are skipped, and in the new form their calls return having added nothing to either output.

Now take LaborPackaging. When it is set, the present code writes an empty line, then the line from 83727, then the row labelled 12395. When it is null, nothing is written, not even the empty line. If I moved the AppendLine call out beside AddCostItem without a check, an unset packaging slot would leave a stray blank line in the report. So the null check stays around the pair for Packaging, and the same goes for Allowance. The check inside the helper is then redundant for those two, which is harmless.

Passing includeCost needs the same care. It affects only the text line, through the Pricing's own ToString; the row always gets both Cost.ToString(currency) and Price.ToString(currency). The helper keeps that split and its comment says so, because someone seeing includeCost among the parameters could reasonably expect it to blank the cost cell too. That would change the table for anything that shows CostRows, and I know of a grid dialog in the program that is handed CostRows directly.

The helper appends to the static CostRows rather than taking a list. That is what both methods do today, and their heading rows go into CostRows before any charge is handled, so calling either method while CostRows is null still fails at that heading row. The signatures of GetLaborCostInfo and OthersCostInfo do not change, so existing callers are unaffected. Making the static list an argument would be a different change with its own questions, and I leave it out.

Laying the labor charges out as a list exposes something the blocks hide. LaborContingency, LaborSealing, LaborGrinding and LaborHandling are not among them. The sizing code in this program does set contingency, grinding and handling, so those amounts are stored and then never shown here. The comment on the fields claims the opposite, that each slot is read by exactly one section method. I correct that comment and say the same in the summary of the labor method.

I do not start reporting those four. They have no text or label ids among these lines, and guessing at ids would print the wrong words. It is also possible that their amounts are meant to be included in another charge, and that has to be checked with whoever owns the sizing before the output changes. Saying plainly that they are left out is the honest step for now.

In GetLaborCostInfo the local circleDeterminationOffset has no use left once every charge goes through the helper, so it goes along with the ten lists. In OthersCostInfo I keep it, because the reserve charge handled further down most likely still needs it: it should have a row but no text line, so it does not fit a step that always writes both. The material section probably has a similar shape, but it works on a list passed to it and is better judged separately.

A test should pin the output rather than the helper. Setting one slot at a time and checking the text line, the three cells and the label id for each of the seventeen charges would catch a wrong sum or swapped ids. One case with every slot set should fix the order, and one with Packaging and Allowance null should confirm that no blank line appears for them. Running the same cases with includeCost true and false should show the text following the flag while the rows stay equal. Comparing those results against the present code is the most direct proof that nothing visible moves.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Every Pricing slot here is optional. Null leaves the item out of both the text and the
-	/// table, and each slot is read by exactly one of the three section methods.
+	/// table. A set slot is read by one of the three section methods, except for labor contingency,
+	/// sealing, grinding and handling, which are stored but never reported.
 	/// </summary>
 	private Pricing primaryMaterial;
 
@@ -1049,150 +1050,49 @@
 	}
 
 	/// <summary>
+	/// Adds one charge to both forms of the breakdown: a text line formatted with the text for
+	/// textId, then a CostRows row that starts with the text for labelId. A null item adds nothing.
+	/// includeCost only reaches the text line; the row always carries both cost and price.
+	/// </summary>
+	private static void AddCostItem(StringBuilder breakDownInfo, int textId, int labelId, Pricing item, bool includeCost, HxData.Model.Currency currency)
+	{
+		if (item != null)
+		{
+			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(textId), item.ToString(includeCost, currency)));
+			CostRows.Add(new List<string> {StringTable.GetText2(labelId), item.Cost.ToString(currency), item.Price.ToString(currency)});
+		}
+	}
+
+	/// <summary>
 	/// Follows the material pattern but appends straight to the static CostRows, so it must run
 	/// after CostRows exists, normally via ToString. It reads base, fabrication, assembly, welding,
 	/// inspection, testing, painting, installation, finishing and packaging, in that order.
+	/// Contingency, sealing, grinding and handling are not reported.
 	/// </summary>
 	public void GetLaborCostInfo(StringBuilder breakDownInfo, bool includeCost, HxData.Model.Currency currency)
 	{
-		int circleDeterminationOffset;
-		
-		List<string> laborItems = default;
-		List<string> laborItems1 = default;
-		List<string> laborItems2 = default;
-		List<string> laborItems3 = default;
-		List<string> laborItems4 = default;
-		List<string> laborItems5 = default;
-		List<string> laborItems6 = default;
-		List<string> laborItems7 = default;
-		List<string> laborItems8 = default;
-		List<string> laborItems9 = default;
-
 		// The labor heading row reuses id 12431, the text ToString writes as the labor heading
 		// line, padded with two filler cells to keep three columns.
 		CostRows.Add(new List<string> {StringTable.GetText2(12431), StringTable.GetText2(2013), StringTable.GetText2(2013)});
-		if (LaborBase != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83318), LaborBase.ToString(includeCost, currency)));
-
-			circleDeterminationOffset = 22764;
-			laborItems = new List<string>();
-			// 22764 + 60582 = 83346.
-			circleDeterminationOffset = circleDeterminationOffset += 60582;
-			laborItems.AddRange(new[]
-			{
-				StringTable.GetText2(circleDeterminationOffset), LaborBase.Cost.ToString(currency), LaborBase.Price.ToString(currency)
-			});
-			CostRows.Add(laborItems);
-		}
-
-		if (LaborFabrication != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83364), LaborFabrication.ToString(includeCost, currency)));
-			circleDeterminationOffset = 31337;
-			laborItems1 = new List<string>();
-			circleDeterminationOffset += 52059;
-			laborItems1.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborFabrication.Cost.ToString(currency), LaborFabrication.Price.ToString(currency)});
-			CostRows.Add(laborItems1);
-		}
-
-		if (LaborAssembly != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83414), LaborAssembly.ToString(includeCost, currency)));
-			circleDeterminationOffset = 32292;
-			laborItems2 = new List<string>();
-			circleDeterminationOffset += 51150;
-			laborItems2.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborAssembly.Cost.ToString(currency), LaborAssembly.Price.ToString(currency)});
-			CostRows.Add(laborItems2);
-		}
-
-		// 22938 + 60552 = 83490 labels the welding row.
-		if (LaborWelding != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83462), LaborWelding.ToString(includeCost, currency)));
-			circleDeterminationOffset = 22938;
-			laborItems3 = new List<string>();
-			circleDeterminationOffset += 60552;
-			laborItems3.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborWelding.Cost.ToString(currency), LaborWelding.Price.ToString(currency)});
-			CostRows.Add(laborItems3);
-		}
-
-		if (LaborInspection != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83509), LaborInspection.ToString(includeCost, currency)));
-			circleDeterminationOffset = 39998;
-			laborItems4 = new List<string>();
-			circleDeterminationOffset += 43531;
-			laborItems4.AddRange(new[]
-			{
-				StringTable.GetText2(circleDeterminationOffset), LaborInspection.Cost.ToString(currency), LaborInspection.Price.ToString(currency)
-			});
-			CostRows.Add(laborItems4);
-		}
-
-		if (LaborTesting != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83540), LaborTesting.ToString(includeCost, currency)));
-			circleDeterminationOffset = 28551;
-			laborItems5 = new List<string>();
-			circleDeterminationOffset += 55013;
-			laborItems5.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborTesting.Cost.ToString(currency), LaborTesting.Price.ToString(currency)});
-			CostRows.Add(laborItems5);
-		}
-
-		if (LaborPainting != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83578), LaborPainting.ToString(includeCost, currency)));
-			circleDeterminationOffset = 38227;
-			laborItems6 = new List<string>();
-			circleDeterminationOffset += 45383;
-			laborItems6.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborPainting.Cost.ToString(currency), LaborPainting.Price.ToString(currency)});
-			CostRows.Add(laborItems6);
-		}
-
-		if (LaborInstallation != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83634), LaborInstallation.ToString(includeCost, currency)));
-			circleDeterminationOffset = 34357;
-			laborItems7 = new List<string>();
-			circleDeterminationOffset += 49301;
-			laborItems7.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborInstallation.Cost.ToString(currency), LaborInstallation.Price.ToString(currency)});
-			CostRows.Add(laborItems7);
-		}
-
-		if (LaborFinishing != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83673), LaborFinishing.ToString(includeCost, currency)));
-			circleDeterminationOffset = 33286;
-			laborItems8 = new List<string>();
-			// Plain addition here; the result, 33286 + 50419 = 83705, matches what += gives
-			// elsewhere.
-			circleDeterminationOffset = circleDeterminationOffset + 50419;
-			laborItems8.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborFinishing.Cost.ToString(currency), LaborFinishing.Price.ToString(currency)});
-			CostRows.Add(laborItems8);
-		}
-
-		// Packaging mirrors extra material: a blank line, then a text format id of 25506 + 58221 =
-		// 83727 and a row label of -48951 + 61346 = 12395.
+		// Each call names the text id first and the row label id second.
+		AddCostItem(breakDownInfo, 83318, 83346, LaborBase, includeCost, currency);
+		AddCostItem(breakDownInfo, 83364, 83396, LaborFabrication, includeCost, currency);
+		AddCostItem(breakDownInfo, 83414, 83442, LaborAssembly, includeCost, currency);
+		AddCostItem(breakDownInfo, 83462, 83490, LaborWelding, includeCost, currency);
+
+		AddCostItem(breakDownInfo, 83509, 83529, LaborInspection, includeCost, currency);
+		AddCostItem(breakDownInfo, 83540, 83564, LaborTesting, includeCost, currency);
+
+		AddCostItem(breakDownInfo, 83578, 83610, LaborPainting, includeCost, currency);
+		AddCostItem(breakDownInfo, 83634, 83658, LaborInstallation, includeCost, currency);
+		AddCostItem(breakDownInfo, 83673, 83705, LaborFinishing, includeCost, currency);
+
+		// Packaging mirrors extra material and gets a blank line first. The null check stays here
+		// so that an unset slot does not leave that blank line behind.
 		if (LaborPackaging != null)
 		{
 			breakDownInfo.AppendLine("");
-			circleDeterminationOffset = 25506;
-			circleDeterminationOffset += 58221;
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(circleDeterminationOffset), LaborPackaging.ToString(includeCost, currency)));
-			circleDeterminationOffset = -48951;
-			laborItems9 = new List<string>();
-			circleDeterminationOffset = circleDeterminationOffset + 61346;
-			laborItems9.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), LaborPackaging.Cost.ToString(currency), LaborPackaging.Price.ToString(currency)});
-			CostRows.Add(laborItems9);
+			AddCostItem(breakDownInfo, 83727, 12395, LaborPackaging, includeCost, currency);
 		}
 
 		// Closing filler row, matching the one at the end of the material block.
@@ -1208,102 +1108,23 @@
 	{
 		int circleDeterminationOffset;
 		
-		List<string> otherItems = default;
-		List<string> otherItems1 = default;
-		List<string> otherItems2 = default;
-		List<string> otherItems3 = default;
-		List<string> otherItems4 = default;
-		List<string> otherItems5 = default;
-
 		// The heading row uses id 12437, the same id ToString writes as this section's heading
 		// line, padded to three cells.
 		CostRows.Add(new List<string> {StringTable.GetText2(12437), StringTable.GetText2(2013), StringTable.GetText2(2013)});
-		if (OtherBase != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83746), OtherBase.ToString(includeCost, currency)));
-			circleDeterminationOffset = 36277;
-			// This block declares its own local instead of an otherItems variable. It is scoped to
-			// the if block, so it does not clash with breakDownItems1 further down.
-			var breakDownItems = new List<string>();
-			circleDeterminationOffset = circleDeterminationOffset + 47501;
-
-			breakDownItems.AddRange(new[]
-			{
-				StringTable.GetText2(circleDeterminationOffset), OtherBase.Cost.ToString(currency), OtherBase.Price.ToString(currency)
-			});
-			CostRows.Add(breakDownItems);
-		}
-
-		if (OtherFreight != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83802), OtherFreight.ToString(includeCost, currency)));
-			circleDeterminationOffset = 36260;
-			otherItems = new List<string>();
-			circleDeterminationOffset = circleDeterminationOffset + 47573;
-			otherItems.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), OtherFreight.Cost.ToString(currency), OtherFreight.Price.ToString(currency)});
-			CostRows.Add(otherItems);
-		}
-
-		if (OtherPermit != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83850), OtherPermit.ToString(includeCost, currency)));
-			circleDeterminationOffset = 36020;
-			otherItems1 = new List<string>();
-			circleDeterminationOffset += 47849;
-			otherItems1.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), OtherPermit.Cost.ToString(currency), OtherPermit.Price.ToString(currency)});
-			CostRows.Add(otherItems1);
-		}
-
-		// 34071 + 49846 = 83917 labels the taxes row.
-		if (OtherTaxes != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83874), OtherTaxes.ToString(includeCost, currency)));
-			circleDeterminationOffset = 34071;
-			otherItems2 = new List<string>();
-			circleDeterminationOffset += 49846;
-			otherItems2.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), OtherTaxes.Cost.ToString(currency), OtherTaxes.Price.ToString(currency)});
-			CostRows.Add(otherItems2);
-		}
-
-		if (OtherInsurance != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83944), OtherInsurance.ToString(includeCost, currency)));
-			circleDeterminationOffset = 35207;
-			otherItems3 = new List<string>();
-			circleDeterminationOffset += 48763;
-			otherItems3.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), OtherInsurance.Cost.ToString(currency), OtherInsurance.Price.ToString(currency)});
-			CostRows.Add(otherItems3);
-		}
-
-		if (OtherSurcharge != null)
-		{
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(83979), OtherSurcharge.ToString(includeCost, currency)));
-			circleDeterminationOffset = 23003;
-			otherItems4 = new List<string>();
-			circleDeterminationOffset += 61008;
-			otherItems4.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), OtherSurcharge.Cost.ToString(currency), OtherSurcharge.Price.ToString(currency)});
-			CostRows.Add(otherItems4);
-		}
-
-		// Allowance gets a blank line first, then text id 41325 + 42701 = 84026 and row label
-		// -31659 + 44023 = 12364.
+		AddCostItem(breakDownInfo, 83746, 83778, OtherBase, includeCost, currency);
+		AddCostItem(breakDownInfo, 83802, 83833, OtherFreight, includeCost, currency);
+		AddCostItem(breakDownInfo, 83850, 83869, OtherPermit, includeCost, currency);
+
+		AddCostItem(breakDownInfo, 83874, 83917, OtherTaxes, includeCost, currency);
+		AddCostItem(breakDownInfo, 83944, 83970, OtherInsurance, includeCost, currency);
+		AddCostItem(breakDownInfo, 83979, 84011, OtherSurcharge, includeCost, currency);
+
+		// Allowance gets a blank line first, so it keeps its own null check, as packaging does in
+		// the labor section.
 		if (OtherAllowance != null)
 		{
 			breakDownInfo.AppendLine("");
-			circleDeterminationOffset = 41325;
-			circleDeterminationOffset += 42701;
-			breakDownInfo.AppendLine(string.Format(StringTable.GetText2(circleDeterminationOffset), OtherAllowance.ToString(includeCost, currency)));
-			circleDeterminationOffset = -31659;
-			otherItems5 = new List<string>();
-			circleDeterminationOffset = circleDeterminationOffset + 44023;
-			otherItems5.AddRange(new[]
-				{StringTable.GetText2(circleDeterminationOffset), OtherAllowance.Cost.ToString(currency), OtherAllowance.Price.ToString(currency)});
-			CostRows.Add(otherItems5);
+			AddCostItem(breakDownInfo, 84026, 12364, OtherAllowance, includeCost, currency);
 		}
 
 		CostRows.Add(new List<string> {StringTable.GetText2(2013), StringTable.GetText2(2013), StringTable.GetText2(2013)});
